The veil can only be hidden after a delay; it cannot be shown after one. Nothing cancels a delayed hide that is still waiting. If a script calls HideVeil with a delay and then ShowVeil before the delay ends, the old hide still fires and lifts the veil the script just put up. Two delayed hides also run side by side, so the earlier one wins.

The veil should be able to appear after a delay too. Any new veil request should replace one still waiting. Callers need to be able to ask whether a change is pending and to drop it.

Today HideVeil starts HideVeilCoroutine, which waits the given seconds and then deactivates Veil's game object. ShowVeil activates the object at once. The coroutine is fire-and-forget: nothing keeps a handle to it, so nothing can stop it.

That is where the fault comes from. Say a cutscene calls HideVeil(2) and, one second later, some event calls ShowVeil(). The veil goes up at one second, and at two seconds the forgotten coroutine switches it off again. Under the present lines the last request does not win. The outcome depends on which request has the longer wait still to run. With HideVeil(3) followed shortly by HideVeil(1), both coroutines run and the veil goes at about one second; the three-second one then sets an already inactive object inactive. That case is harmless, but it is the same missing ownership.

There is a second gap. ShowVeil has no delayed form at all, so a script that wants the screen to go dark after a beat has to write its own wait. HideVeil already has that ability, and ShowVeil should match it.

I want one rule: the world owns at most one pending veil change, and any new request replaces it. I keep a private Coroutine field for that pending change. A public CancelPendingVeil stops it with StopCoroutine and clears the field. Both HideVeil and ShowVeil call CancelPendingVeil first, so the newest request always decides what the veil ends up as. A read-only IsVeilPending lets callers, and tests, see whether a change is still waiting.

The two directions differ only in the final SetActive argument, so I replace HideVeilCoroutine with a single SetVeilCoroutine(bool shown, float time). It waits, clears the pending field, then applies the state. It clears the field before SetActive so that IsVeilPending is already false by the time the veil has changed. Keeping two near-identical coroutines would mean two places to remember to clear the field, and I see no reason for that.

Compatibility guides the signatures. HideVeil keeps its exact shape, (float time, bool unused = false), because callers may pass either form. Its behaviour stays the same apart from the cancelling: it still always goes through a coroutine, even for a time of 0, so it still waits at least a frame as WaitForSeconds does now. ShowVeil() stays a separate parameterless method rather than gaining an optional argument, so any code that uses it as a method group still compiles. It still switches the veil on immediately, but it now also drops a pending hide, and that is the fix. The new ShowVeil(float time) overload shows at once when time is 0 or less and otherwise schedules the change. An immediate show then acts exactly like ShowVeil() and does not wait a frame the way HideVeil(0) does.

Now the first example under the new lines. HideVeil(2) stores a pending hide, and ShowVeil() at one second stops it and activates the veil. At two seconds nothing happens, so the veil stays up, and IsVeilPending has been false since the show. In the second example, HideVeil(3) then HideVeil(1), the first coroutine is stopped and the veil goes at about one second, the same as before, but only one coroutine ran. ShowVeil(0.5f) while nothing is pending sets the field, IsVeilPending is true for half a second, then the veil appears and the flag turns false.

A few edges. CancelPendingVeil with nothing pending does nothing, so calling it freely is safe. If the coroutine has already finished, the field is already null, so StopCoroutine is never handed a dead handle. StartCoroutine runs the body up to its first yield before returning. Because every path yields before touching the field, the assignment of the returned handle cannot be overwritten by the coroutine's own clearing. GoToKickStart destroys the world object, which stops its coroutines anyway, so it needs no change. A pending change simply dies with the object.

The comments need mending. HideVeil's summary should say that a new call replaces a change still waiting. The new overload and the cancel method get summaries in the same style as the rest of the class. The old HideVeilCoroutine name is private, so nothing outside depends on it.

A test should pin down the race. Call HideVeil with a delay, then ShowVeil() before the delay ends, advance past it, and assert the veil is still active and IsVeilPending is false. A second test should check that ShowVeil(time) leaves the veil inactive before the delay and active after it. A third should check that CancelPendingVeil after HideVeil(time) leaves the veil shown. The existing calls of HideVeil and ShowVeil in the tests should keep passing unchanged.

@@ -14,6 +14,10 @@
 	public UIController UIController;
 	public MAUSoundController SoundController;
 	public MAUVeil Veil;
+	// The veil change that is waiting for its time, if any; a newer request replaces it.
+	private Coroutine pendingVeil;
+	// It is true while a delayed veil change has not been applied yet.
+	public bool IsVeilPending => pendingVeil != null;
 	public MAUInputMode InputMode;
 	// Input is ignored while it is true.
 	public bool LockInput;
@@ -52,17 +56,19 @@
 	}
 
 	/// <summary>
-	/// Takes the veil off the screen after the time.
+	/// Takes the veil off the screen after the time. A veil change still waiting is dropped.
 	/// </summary>
 	public void HideVeil(float time, bool unused = false)
 	{
-		StartCoroutine(HideVeilCoroutine(time));
+		CancelPendingVeil();
+		pendingVeil = StartCoroutine(SetVeilCoroutine(false, time));
 	}
 
-	private IEnumerator HideVeilCoroutine(float time)
+	private IEnumerator SetVeilCoroutine(bool shown, float time)
 	{
 		yield return new WaitForSeconds(time);
-		Veil.gameObject.SetActive(false);
+		pendingVeil = null;
+		Veil.gameObject.SetActive(shown);
 	}
 
 	public void OpenPlayerViewport(int player)
@@ -70,9 +76,42 @@
 		MAUViewportManager.Instance.Open(PlayerViewports[player - 1]);
 	}
 
+	/// <summary>
+	/// Puts the veil on the screen at once. A veil change still waiting is dropped.
+	/// </summary>
 	public void ShowVeil()
 	{
+		CancelPendingVeil();
 		Veil.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts the veil on the screen after the time, or at once if it is not above zero.
+	/// A veil change still waiting is dropped.
+	/// </summary>
+	public void ShowVeil(float time)
+	{
+		if (time > 0)
+		{
+			CancelPendingVeil();
+			pendingVeil = StartCoroutine(SetVeilCoroutine(true, time));
+		}
+		else
+		{
+			ShowVeil();
+		}
+	}
+
+	/// <summary>
+	/// Drops the veil change that is waiting for its time, if any; the veil stays as it is.
+	/// </summary>
+	public void CancelPendingVeil()
+	{
+		if (pendingVeil != null)
+		{
+			StopCoroutine(pendingVeil);
+			pendingVeil = null;
+		}
 	}
 
 	// It ends the run that is kept, with the world's objects, and loads the scene the game
